A foundation container whose wall, slab or isolated list is null can crash on its own summary methods. `IsEmpty()` and `CountAllContained()` read `.Count` on every list, but the parameterised constructor stores whatever lists it is handed, and the public setters accept null. So a container built from an absent category throws a NullReferenceException instead of reporting its size. Meanwhile the `*Specified` properties already treat a null list as having nothing to write. A null category should count as empty everywhere, so import and update code can ask for counts without first checking each list.

Today the class has two notions of "how many foundations are in here", and they do not agree. The three `*Specified` properties guard against null: `Wall_foundationSpecified` is `this.Wall_foundation!=null && this.Wall_foundation.Count != 0`, and the other two follow the same pattern. The hand-written `IsEmpty()` and `CountAllContained()` call `.Count` on all three lists with no such check. Either method throws as soon as it reaches a null list.

A list can be null because nothing prevents it. The default constructor creates three empty lists, but the parameterised constructor assigns its arguments as they are. The setters also store any value, null included. Some of the import and dialogue code around this class checks `Wall_foundation != null`, `Foundation_slab != null` and `Isolated_foundation != null` before using the lists, so null lists are clearly expected to occur in practice.

Two cases show the failure. Take a container built with an empty slab list, a null wall list and an empty isolated list. `IsEmpty()` first evaluates `Foundation_slab.Count == 0`, which is true. It then reads `Wall_foundation.Count` and throws. Now take a container built with two slabs and null for the other two lists. `IsEmpty()` happens to survive, because the first comparison is false and `&&` short-circuits. `CountAllContained()` then adds 2 and throws on the wall list. So the crash even depends on which list happens to be populated.

I want one definition of "how many items a category holds": a null list holds zero. I will add a small private static generic helper in the hand-edited region. It returns 0 for null and `Count` otherwise. `CountAllContained()` will sum the helper over the three lists. `IsEmpty()` will simply return whether that sum is zero. The empty-check then cannot drift from the count. I will also rewrite the three `*Specified` getters to use the same helper. Their behaviour stays the same, but all five members now share one rule instead of repeating the null test by hand in three places. That is the weakness that let the two hand-written methods miss it.

The parameterised constructor is where most null lists come from, so it will also replace a null argument with a fresh empty list of the right element type. This change is visible to callers. After `new Foundation_type(slabs, null, null)`, reading `Wall_foundation` now gives an empty list rather than null. Existing callers that test `!= null` before reading `.Count` still work; they just take the non-null branch and see zero. The serialized output does not change, because `Wall_foundationSpecified` is false for both null and empty lists, so no element is written either way.

I am deliberately not making the setters coerce null. A caller, or XmlSerializer itself, may assign these properties directly. Silently turning an assigned null into a new list would change what the getters return in a way nobody asked for. Making the counting null-tolerant covers that path anyway. If someone sets `Isolated_foundation = null` on a default-constructed instance, `IsEmpty()` returns true and `CountAllContained()` returns 0 instead of throwing.

With the new code, the first case above (empty slab list, null wall list, empty isolated list) makes `IsEmpty()` return true and `CountAllContained()` return 0. The second case (two slabs, nulls elsewhere) gives false and 2. For containers whose lists are all non-null, nothing changes: for example, 3 isolated, 1 wall and 0 slabs still counts as 4 and is not empty.

A test should build containers through the parameterised constructor with every mix of null and populated arguments. It should check that both summary methods return without throwing, and that the counts match the populated lists. It should check that the properties read back as empty lists rather than null. It should assign null through each setter on a default instance and check that `IsEmpty()` stays true. Finally, it should confirm that each `*Specified` value is still false for both null and empty lists and true for a non-empty one.

@@ -13,24 +13,28 @@
         #region Edited functions from StruXml-v 2019
         public Foundation_type(List<Sffoundation_type> slabFoundation, List<Lnfoundation_type> wallFoundation, List<Ptfoundation_type> isolatedFoundation)
         {
-            Foundation_slab = slabFoundation;
-            Wall_foundation = wallFoundation;
-            Isolated_foundation = isolatedFoundation;
+            Foundation_slab = slabFoundation ?? new List<Sffoundation_type>();
+            Wall_foundation = wallFoundation ?? new List<Lnfoundation_type>();
+            Isolated_foundation = isolatedFoundation ?? new List<Ptfoundation_type>();
         }
         #endregion
 
         #region Edited functions from StruXml-v 2019
         public bool IsEmpty()
         {
-            return this.Foundation_slab.Count == 0 && this.Wall_foundation.Count == 0 && this.Isolated_foundation.Count == 0;
+            return CountAllContained() == 0;
         }
         public int CountAllContained()
         {
             int cardinal = 0;
-            cardinal += this.Foundation_slab.Count;
-            cardinal += this.Wall_foundation.Count;
-            cardinal += this.Isolated_foundation.Count;
+            cardinal += CountOf(this.Foundation_slab);
+            cardinal += CountOf(this.Wall_foundation);
+            cardinal += CountOf(this.Isolated_foundation);
             return cardinal;
+        }
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
         #endregion
 
@@ -55,7 +59,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Isolated_foundationSpecified {
             get {
-                return this.Isolated_foundation!=null && this.Isolated_foundation.Count != 0;
+                return CountOf(this.Isolated_foundation) != 0;
             }
         }
         
@@ -81,7 +85,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Wall_foundationSpecified {
             get {
-                return this.Wall_foundation!=null && this.Wall_foundation.Count != 0;
+                return CountOf(this.Wall_foundation) != 0;
             }
         }
         
@@ -100,7 +104,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Foundation_slabSpecified {
             get {
-                return this.Foundation_slab!=null && this.Foundation_slab.Count != 0;
+                return CountOf(this.Foundation_slab) != 0;
             }
         }
     }
